The "tasks" section of a level file is taken on trust. A section without a "conditions" list, or whose "op" is not "AND", stops the load with a bare cast or null reference error that says nothing about the level or the mistake. A condition without a "name" is not noticed here at all, and an empty list still arms the completion trigger. Malformed sections should fail the load with a format error giving the level number and the problem. An empty list should behave like a file with no tasks. Well-formed files must load as before.

The tasks part of the level load assumes a perfectly shaped section. It builds a Trigger, lets it read the section, casts its condition to AndCondition, and then walks the "conditions" array to collect the "text" keys. The class comment describes the expected shape, but nothing holds a file to it. Level files are written by people, so mistakes here are ordinary input, and whoever makes one needs to be told which level and which part is wrong.

The easiest mistake is a level with a single task written as a bare condition: "op" ">=", "name" "gold", "value" 100, with no list around it. Today the trigger probably reads it happily as a plain comparison, and then the cast to AndCondition throws an InvalidCastException. If the "op" is "AND" but the list is forgotten, the cast may succeed, and then conditions.size() is called on what is probably null. Neither error mentions the level or the tasks.

The second case is quieter. With "op" "AND" and "conditions" an empty list, the present lines go through: the loop runs zero times, no task names are added, and myTasksTrigger is left set. startTasksListening only tests that field for null, so it starts a trigger that waits for nothing. An AND over no conditions is probably true from the start, which would complete the level as soon as listening begins. Even if the trigger turns out to stay silent, arming it has no purpose.

The third case is a condition without a "name". The loop reads only "text" and never looks at the variable. The main level window asks for the current value of each task to show its progress, so a task with no variable probably surfaces there as a null reference, well away from the file that caused it. The load is the right moment to catch this, because the position in the list is still known.

For the malformed shapes I want the load to fail rather than log a warning and drop the tasks. A level without its tasks would start and look playable, yet never reach completion through the trigger, which is harder to notice than a failed load. Two of these shapes already fail today, so throwing keeps that outcome and only makes it readable. FormatException fits malformed file content and comes from System. The empty list is different: nothing in it is wrong or ambiguous, so I treat it as a level with no tasks, leaving myTasksTrigger null for the existing test in startTasksListening to handle.

I also considered accepting the bare condition as a one-task level. It would be friendly, but it adds a second form to the file format, and I would have to decide which other operators count as a task. The documented form is an "AND" with a list, and a clear message makes the correction trivial, so I keep to one form.

The order of the checks matters. The list comes first, since a missing one covers both the bare condition and the forgotten list. Then the empty list returns early. Then the names are checked, before the trigger reads anything, so that a nameless condition meets my message and not whatever the trigger might do with it. The operator is judged last, by whether the built condition is an AndCondition, and not by comparing the "op" text. That is the same test the cast makes now, so any spelling the trigger accepts today remains accepted.

Take the two inputs again for level 3. The bare gold condition gives an InvalidCastException now; afterwards it gives a FormatException reading: Level 3: bad "tasks": there is no "conditions" list. The empty list gives a live trigger and no task names now; afterwards it gives no trigger and no task names. A list whose second entry lacks "name" passes this code unremarked now; afterwards it is refused with: task 2 has no "name" variable.

I collect the names in a local list and assign the fields only after every check has passed, so a refused section does not leave names without a trigger behind. A condition without "text" still gives an empty name as it does now, because a blank label is a cosmetic matter and not a broken task. One thing still has to be checked: that getArray returns null for a missing key, as getObject evidently does for "tasks". If it returned an empty array instead, a forgotten list would count as no tasks.

Tests should pin each refusal with its message: no list, an operator other than "AND" over a list of named conditions, and a nameless condition at a position other than the first. An empty list should load, report no tasks, and fire no completion after startTasksListening. A well-formed section with two conditions should keep both names in file order and complete once both hold, which guards the ordinary path.

@@ -17,7 +17,9 @@
 	/// "properties": numbers; "3stars.level.time" (ms) and the start value of any logic variable
 	/// named there (e.g. "gold"); "levelName": the name shown, by default the level number;
 	/// "tasks": a trigger with "op" "AND", "action" "levelCompleted" and one condition per task
-	/// ("name" variable, "op", "value"), each with a "text" locale key for the task list.
+	/// ("name" variable, "op", "value"), each with a "text" locale key for the task list. An empty
+	/// "conditions" list is the same as no "tasks"; any other departure from this form fails the
+	/// load with a FormatException.
 	/// </summary>
 	public class LevelObject : SceneBaseObject {
 
@@ -33,6 +35,7 @@
 
 		private VariablesList myProperties;
 
+		// Null when the level has no tasks.
 		private Trigger myTasksTrigger;
 
 		private List<ICalcCondition> myTasks = new List<ICalcCondition>();
@@ -104,15 +107,44 @@
 			}
 			JsonSerializer tasksSerializer = serializer.getObject("tasks");
 			if (tasksSerializer != null) {
-				myTasksTrigger = new Trigger(Core.logicManager);
-				myTasksTrigger.unSerialize(tasksSerializer);
-				myTasks = ((AndCondition)myTasksTrigger.getCondition()).getConditions();
-				JsonSerializer.Array conditions = tasksSerializer.getArray("conditions");
-				for (int i = 0; i < conditions.size(); i++) {
-					myTaskNames.Add(conditions.getItem(i).getString("text", string.Empty));
+				unSerializeTasks(tasksSerializer);
+			}
+			if (callOnCreate) onCreated();
+		}
+
+		/// <summary>
+		/// Reads the "tasks" section. With an empty "conditions" list no trigger is made, since it
+		/// would have nothing to wait for. The fields are set only when the whole section is valid.
+		/// </summary>
+		private void unSerializeTasks(JsonSerializer tasksSerializer) {
+			JsonSerializer.Array conditions = tasksSerializer.getArray("conditions");
+			if (conditions == null) {
+				throw createTasksException("there is no \"conditions\" list");
+			}
+			if (conditions.size() == 0) {
+				return;
+			}
+			List<string> taskNames = new List<string>();
+			for (int i = 0; i < conditions.size(); i++) {
+				// The task list shows the value of this variable.
+				if (string.IsNullOrEmpty(conditions.getItem(i).getString("name", string.Empty))) {
+					throw createTasksException("task " + (i + 1) + " has no \"name\" variable");
 				}
-			}
-			if (callOnCreate) onCreated();
+				taskNames.Add(conditions.getItem(i).getString("text", string.Empty));
+			}
+			Trigger tasksTrigger = new Trigger(Core.logicManager);
+			tasksTrigger.unSerialize(tasksSerializer);
+			AndCondition tasksCondition = tasksTrigger.getCondition() as AndCondition;
+			if (tasksCondition == null) {
+				throw createTasksException("\"op\" must be \"AND\"");
+			}
+			myTasksTrigger = tasksTrigger;
+			myTasks = tasksCondition.getConditions();
+			myTaskNames = taskNames;
+		}
+
+		private FormatException createTasksException(string problem) {
+			return new FormatException("Level " + myLevelNum + ": bad \"tasks\": " + problem);
 		}
 
 		protected virtual void prepareStructure(JsonSerializer serializer) {
@@ -151,7 +183,8 @@
 		}
 
 		/// <summary>
-		/// From now on the tasks trigger fires "levelCompleted" once all tasks are done.
+		/// From now on the tasks trigger fires "levelCompleted" once all tasks are done. Does
+		/// nothing for a level without tasks, also when its "conditions" list is empty.
 		/// </summary>
 		public void startTasksListening() {
 			if (myTasksTrigger != null) {
